The failed-lessons text of the evaluation report is wrong for some lesson names. An empty DersAdi leaves a doubled or leading comma, and a comma that ends the last name is lost. Commas should only separate real names, so the cell matches the student's lessons.

The loop in find appends every DersAdi followed by a comma, whatever the value holds, and TrimEnd then cleans up the end of dersler_. That causes two faults. A row whose DersAdi is empty or DBNull still contributes its comma, and TrimEnd only repairs this when the row comes last. TrimEnd also cannot tell a separator from a comma that belongs to the last name, so it removes both.

With the values Matematik, an empty string and Fizik, the present code builds "Matematik,,Fizik," and ends with "Matematik,,Fizik". With A and "B,", it builds "A,B,," and ends with "A,B", which loses part of the second name. If the comma is written only before a name that follows another one, and empty names are skipped, the results are "Matematik,Fizik" and "A,B,".

I prefer this to removing exactly one trailing character after the loop. That would keep the comma in "B,", but it would leave the doubled comma in the middle, and it would need its own check for a result with no rows. It would also turn A followed by an empty name into "A,", where TrimEnd gives "A" today. Skipping empty names is therefore needed once TrimEnd is gone. The check is for an empty string only, so a name made of spaces is still joined as it is now. The test on dersler_.Length is safe as a sign that a name has already been written, because only non-empty names are ever appended.

Ordinary names such as A and B still give "A,B", and no rows or only empty names still give an empty string. The comment at the top of the file has to say that only non-empty values are joined, and the comment about TrimEnd has to go. A test should pin down an empty name in first, middle and last position, a last name ending in a comma, and an empty table.

@@ -1,7 +1,7 @@
 /*
  * Subreport that turns one student's failed lessons into a single text cell. find asks
- * OgrenciDersDAL for the lessons of this.ID in the stored year, then joins their DersAdi values
- * with commas into a one-row BDERSLER table.
+ * OgrenciDersDAL for the lessons of this.ID in the stored year, then joins their non-empty
+ * DersAdi values with commas into a one-row BDERSLER table.
  */
 using System;
 using System.Data;
@@ -48,15 +48,22 @@
 
             string dersler_ = "";
 
-            // With DersAdi values A and B, the loop builds A,B, and TrimEnd then leaves A,B.
-            // TrimEnd drops every trailing comma, so a last name that itself ends in a comma loses
-            // it too.
+            // A comma is written only between two names, so a comma inside a DersAdi is kept.
+            // Rows with an empty DersAdi are skipped and leave no stray comma behind.
             foreach (DataRow dr in basarisizDersler.Tables[0].Rows)
             {
-                dersler_ = dersler_ + dr["DersAdi"].ToString() + ",";
+                string dersAdi = dr["DersAdi"].ToString();
+                if (dersAdi.Length == 0)
+                {
+                    continue;
+                }
+
+                if (dersler_.Length > 0)
+                {
+                    dersler_ = dersler_ + ",";
+                }
+                dersler_ = dersler_ + dersAdi;
             }
-
-            dersler_ = dersler_.TrimEnd(new char[] { ',' });
 
             // Built even when no lessons come back, so the layout always gets exactly one row,
             // which then holds an empty Dersler.
